A connection has a Language setting. Requests opened through the operation-context helper already send that language as Accept-Language. The channel wrapper struct does not: it always sends the calling thread's current culture. So on one connection, a report can be executed in one language and its other calls made in another, depending on which helper the code used.

We want a way to wrap a channel so its requests carry the connection's language, the same one the other helper sends. Code that builds the wrapper directly today must keep its current behaviour.

Two code paths in ConnectionBase set the Accept-Language header. InitOperationContext opens an OperationContextScope and then calls SetAcceptLanguage, which reads ActualLanguage. ActualLanguage is the configured Language, or the thread's CurrentUICulture when Language is null. The ChannelWrapper constructor opens its own scope and builds its own HttpRequestMessageProperty, but it fills the header from CultureInfo.CurrentCulture. It is a nested struct with no reference to the connection, so it cannot see Language at all.

Take a connection whose Language is set to de-DE, running on a thread whose culture is en-US. Requests wrapped by InitOperationContext carry "de-DE", while requests wrapped by ChannelWrapper carry "en-US". When Language is null the two paths still disagree if the thread's culture and UI culture differ. With culture en-US and UI culture fr-FR, InitOperationContext sends "fr-FR" and the wrapper sends "en-US". The server localises parameter prompts, labels and formatting from this header, so the mismatch shows up directly in what the user gets back.

I could simply make the wrapper read the thread's UI culture instead. That only moves the mismatch, because the configured Language would still be ignored. I could also change the existing constructor's behaviour, but anything that creates `new ChannelWrapper<T>(channel)` today relies on it sending CurrentCulture. That has to keep working and keep sending the same header.

So the wrapper gets a second constructor that also takes a CultureInfo. The one-argument constructor chains to it with null, and null falls back to CultureInfo.CurrentCulture, which is exactly what it does now. On the connection side, a small generic method with the same `class, IClientChannel` constraint builds the wrapper with ActualLanguage. Callers that want the connection's language use that method. Nothing else in the class has to know about the struct's constructors.

To stop the two header-writing blocks drifting apart again, the body of SetAcceptLanguage moves into a static overload that takes the language. The parameterless instance method passes ActualLanguage to it, and the wrapper calls it from its constructor. Nested types can reach the outer class's static members, and the one-argument overload is unambiguous next to the parameterless instance one. The wrapper used the header indexer while SetAcceptLanguage used Headers.Add. On a freshly created HttpRequestMessageProperty both produce a single Accept-Language entry, so the request that goes out does not change. The static overload still depends on OperationContext.Current, so it must run after the scope is created. The wrapper already does that, and the existing comment on InitOperationContext about ordering stays true.

On edge cases: a null channel still leaves _scope null and sets no header, because the language call sits inside the existing null check. If Language is the invariant culture its Name is an empty string, and that is sent as an empty header value, the same as InitOperationContext does today. I am not changing that here. Close, Dispose and Abort are untouched, so the wrapper still always aborts the channel.

The struct's summary says it tags requests with "the current culture", which becomes only half true, so it needs rewording. The Language property has no documentation at all, and it is now the single knob for both paths, so it should say that. That means four places change: SetAcceptLanguage, the struct and its constructors, the new factory method inside the helper region, and the Language property's comment.

A test should pin down the following. With Language de-DE and thread culture en-US, the factory-built wrapper puts "de-DE" in the outgoing message properties of the current OperationContext, while `new ChannelWrapper<T>(channel)` still puts "en-US". With Language null, the factory uses the thread's UI culture and the plain constructor uses the thread's culture. Passing a null channel to the factory yields a wrapper whose Dispose does nothing. Existing code in ReportSession that wraps `chn.Channel` keeps compiling, because the old constructor is unchanged in signature.

@@ -116,9 +116,17 @@
 		/// </summary>
 		internal void SetAcceptLanguage()
 		{
+			SetAcceptLanguage(ActualLanguage);
+		}
+		/// <summary>
+		/// Tags the outgoing requests of the current OperationContext with the given language.
+		/// Requires an active OperationContextScope, like the parameterless overload.
+		/// </summary>
+		internal static void SetAcceptLanguage(CultureInfo language)
+		{
 			var httpProps = new HttpRequestMessageProperty();
 			// Pass client Language
-			httpProps.Headers.Add(System.Net.HttpRequestHeader.AcceptLanguage, ActualLanguage.Name);
+			httpProps.Headers.Add(System.Net.HttpRequestHeader.AcceptLanguage, language.Name);
 			OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpProps;
 		}
 		/// <summary>
@@ -134,23 +142,29 @@
 
 		#region Helper structures
 		/// <summary>
-		/// Opens a context scope on the channel and tags outgoing requests with the current
-		/// culture. Dispose or Abort always aborts the channel.
+		/// Opens a context scope on the channel and tags outgoing requests with the given
+		/// language, or with the current culture when none is given. Dispose or Abort always
+		/// aborts the channel.
 		/// </summary>
 		internal struct ChannelWrapper<T> : IDisposable where T : class, IClientChannel
 		{
 			public T Channel;
 			OperationContextScope _scope;
 			public ChannelWrapper(T channel)
+				: this(channel, null)
+			{
+			}
+			/// <summary>
+			/// A null language falls back to the current culture of the calling thread.
+			/// </summary>
+			public ChannelWrapper(T channel, CultureInfo language)
 			{
 				Channel = channel;
 				if (Channel !=null)
 				{
 					_scope = new OperationContextScope(Channel);
-					var httpProps = new HttpRequestMessageProperty();
 					// Pass Language
-					httpProps.Headers[System.Net.HttpRequestHeader.AcceptLanguage] = System.Globalization.CultureInfo.CurrentCulture.Name;
-					OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpProps;
+					SetAcceptLanguage(language != null ? language : CultureInfo.CurrentCulture);
 				}
 				else
 					_scope = null;
@@ -181,6 +195,15 @@
 			{
 				Close(true);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the channel so its requests carry ActualLanguage, the same language that
+		/// InitOperationContext sends, rather than the culture of the calling thread.
+		/// </summary>
+		internal ChannelWrapper<T> CreateChannelWrapper<T>(T channel) where T : class, IClientChannel
+		{
+			return new ChannelWrapper<T>(channel, ActualLanguage);
 		}
 
 		#endregion
@@ -307,6 +330,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Language sent as Accept-Language by InitOperationContext and by wrappers made with
+		/// CreateChannelWrapper, and used to format and parse parameter values.
+		/// </summary>
 		public CultureInfo Language
 		{
 			get { return _language; }
